In the patient therapy data tests, several checks spell out the same read-back twice: the count of suspect therapy days, the patient's summary row, the owner of a download, and the older VIC90 record. The test for a reassigned download also buries its single call inside event subscription and clean-up code. A reader has to compare long lines to see that they match, and a schema change has to be repeated in each copy. Please state each of these once, so that the tests show only their scenario. Every existing check must stay, with the same expected values.

I start from what the assertions have in common. In the suspect flag test, the query that counts TherapyDayAggregate rows with Suspect = 1 is written out in full twice, each time wrapped in Convert.ToInt64. One copy feeds the local suspectDays between the two resets, and the other sits inside the final comparison with 0L. Nothing but the moment of execution differs, yet a reader has to compare two long strings to be sure of that.

The scores test has the same weakness in a slightly different form. Two assertions read PatientSummarizedData for Seed.PatientID, and the only real difference is what stands between SELECT and FROM. One asks for usage percentage, usage days and quick score joined with spaces, the other for Best30EndDate. The table name, the filter and the parameter are copied.

Ownership of a download is checked in both reassignment tests through new PTDDataAccess().GetInteractionById(id).Value. Value says nothing about patients, so the first test carries a comment explaining the pair, while the second uses the same expression with no such explanation. Giving that check a name removes the need to know the pair at all when reading the failure case.

The successful reassignment test has a different problem. The act under test is one call to ReassignPatientDownloadCompliance, but it sits in the middle of a list, a delegate, a subscription, a try and a finally. That plumbing matters, because a handler left behind could collect objects from a later test, but it is not what the test is about. The file header already describes collecting with a handler removed in finally as a technique of the event tests, so it deserves to exist as one piece.

So I add four small private static helpers just before the first test, after the existing setup helper. PublishedDuring takes an Action and returns the collected objects. Summarized takes the select expression and returns the value. SuspectDays returns the count, and AssertOwner compares the expected patient with the stored one. Static fits, since none of them needs instance state.

I consider one generic scalar helper that takes a table and a condition, and I reject it. It would only rebuild SQL out of string fragments, and the calls would be no easier to read than the raw statements. Helpers named after what they read keep the schema knowledge in one place and let the assertion line say what it means. Summarized does concatenate its argument into SQL, but the arguments are fixed strings written in the tests themselves, and the patient ID still travels as @p0.

For ownership I choose an asserting helper over one that returns the ID. Both uses compare the value straight away and nothing else needs it, so the helper can carry the whole comparison. Expected stays first and actual second, which keeps xUnit's failure message the right way round. A failure now surfaces one frame deeper, but the calling test is still in the stack trace.

The summary read gives a concrete check that nothing shifts. Today the second assertion sends SELECT Best30EndDate FROM PatientSummarizedData WHERE PatientID = @p0. With Summarized("Best30EndDate") the concatenation produces exactly that text, and the expected value remains Day1.AddDays(29). For the joined columns the expression is passed with its separators intact, so the expected string is still "90 27 75". I declare the return type as object because the two reads yield a string and a date, and the assertions compare them as they come.

Order matters most in the suspect flag test. The comment there says two days are flagged and the range reset covers only Day1+1. The count taken right after that reset is 1, and after ResetSuspects it is 0. If I moved the first count down into its assertion, it would run after both resets and give 0 against an expected 1L. So suspectDays stays a local assigned between the two calls, and only its right-hand side changes. The check of the flag on the Download row reads another table and appears there once, so I leave it as it is.

PublishedDuring has to keep the exact life cycle of the handler. The delegate is held in a local so that the same instance goes to Subscribe and Unsubscribe. Subscription happens before the try, the call runs inside it, and removal is in finally. If the call throws, the handler is still removed and the exception reaches the test, just as it does now. The list is returned only after removal, so nothing published later can be added to it.

On the normal path, one reassignment that publishes one TherapyDataReceivedEvent gives a list with one element, and events.Single() followed by the cast behaves as before. With no event, or with two, Single() throws and the test fails, which is the strictness I want to retain. I keep that check in the test and do not build it into the helper, because how many objects to expect belongs to the scenario.

The VIC90 test ends with two assertions that each fetch the older record by its InteractionID and look at one property. Here a local is enough, and a helper would be excessive. Reading once into olderRead means both null checks look at the same object. The query runs once where it runs twice today, and the properties checked, CompliantDaysIn90DayPeriod and Best30StartDate, are the same. Whether two consecutive reads agree is not something that test sets out to show.

A few comments have to follow the code. The header sentence about event tests should point at PublishedDuring and mention the shared read-backs. The explanation of the pair splits: the part about Value moves to AssertOwner, and the part about Key stays beside the GUID comparison that still uses it. The comment on the argument order of the reassignment also stays with the call, since two patient IDs next to each other are easy to swap.

As these are tests, I add no test for the helpers. The existing assertions exercise each one, and their expected values pin the behaviour: 1L and then 0L for the suspect days, the two summary values, the receiving patient after a successful reassignment and the original patient after a refused one. I hold to those values unchanged, because a refactoring that needed a different expectation would be altering what is tested. No test name changes either.

@@ -4,8 +4,9 @@
  * VIC, VIC90 and phone-in interaction records. Day1 anchors every test date. UsageDays writes one
  * aggregate row per argument, in seconds of usage, on consecutive days from Day1. TherapyDownloads
  * helpers build and save downloads that the download and reassignment tests then query. Dal()
- * returns a new access object as "nurse" in company 1, and event tests collect published objects
- * with a handler removed in finally.
+ * returns a new access object as "nurse" in company 1. PublishedDuring collects the objects
+ * published during a call, with a handler removed in finally. Summarized, SuspectDays and
+ * AssertOwner hold the read-backs that several asserts share.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,53 @@
             {
                 StandIn.Sql("INSERT INTO TherapyDayAggregate (PatientID, DayStorageDate, Usage) VALUES (@p0, @p1, @p2)", Seed.PatientID, Day1.AddDays(i), usageSeconds[i]);
             }
+        }
+
+        /// <summary>
+        /// Runs the call and returns the objects published while it ran, in order. The handler is
+        /// removed even when the call throws, so it cannot collect objects from a later test.
+        /// </summary>
+        private static List<object> PublishedDuring(Action call)
+        {
+            List<object> events = new List<object>();
+            Action<object> handler = events.Add;
+            FrameworkEventPublisher.Subscribe(handler);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                FrameworkEventPublisher.Unsubscribe(handler);
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Reads one value from the patient's PatientSummarizedData row. The expression is a column
+        /// name or an SQL expression over several columns.
+        /// </summary>
+        private static object Summarized(string expression)
+        {
+            return StandIn.Sql("SELECT " + expression + " FROM PatientSummarizedData WHERE PatientID = @p0", Seed.PatientID);
+        }
+
+        /// <summary>
+        /// Counts the aggregate rows that are flagged as suspect at the moment of the call.
+        /// </summary>
+        private static long SuspectDays()
+        {
+            return Convert.ToInt64(StandIn.Sql("SELECT COUNT(*) FROM TherapyDayAggregate WHERE Suspect = 1"));
+        }
+
+        /// <summary>
+        /// Checks which patient a stored download belongs to. GetInteractionById returns a pair
+        /// whose Value is the owning patient ID.
+        /// </summary>
+        private static void AssertOwner(int expectedPatientID, int interactionID)
+        {
+            Assert.Equal(expectedPatientID, new PTDDataAccess().GetInteractionById(interactionID).Value);
         }
 
         [Fact]
@@ -182,8 +230,8 @@
             Assert.False(dal.IsCMSComplianceTestRequired(Seed.PatientID));
             // The three columns are joined into one string so one assert checks the last stored
             // usage percentage, usage days and quick score.
-            Assert.Equal("90 27 75", StandIn.Sql("SELECT UsagePercentage || ' ' || UsageDays || ' ' || QuickScore FROM PatientSummarizedData WHERE PatientID = @p0", Seed.PatientID));
-            Assert.Equal(Day1.AddDays(29), StandIn.Sql("SELECT Best30EndDate FROM PatientSummarizedData WHERE PatientID = @p0", Seed.PatientID));
+            Assert.Equal("90 27 75", Summarized("UsagePercentage || ' ' || UsageDays || ' ' || QuickScore"));
+            Assert.Equal(Day1.AddDays(29), Summarized("Best30EndDate"));
         }
 
         [Fact]
@@ -252,8 +300,9 @@
             Assert.Equal(new[] { "NEW", "OLD" }, both.Select(v => v.VIC90Code));
             // Fields left unset on the older record read back as null, not as zero or a default
             // date.
-            Assert.Null(dal.GetComplianceVIC90DataByInteraction(older.InteractionID).CompliantDaysIn90DayPeriod);
-            Assert.Null(dal.GetComplianceVIC90DataByInteraction(older.InteractionID).Best30StartDate);
+            ComplianceVIC90InteractionData olderRead = dal.GetComplianceVIC90DataByInteraction(older.InteractionID);
+            Assert.Null(olderRead.CompliantDaysIn90DayPeriod);
+            Assert.Null(olderRead.Best30StartDate);
         }
 
         [Fact]
@@ -317,13 +366,13 @@
             // The range reset covers only Day1+1, so one of the two suspect days stays flagged.
             // ResetSuspects then clears every day and the download's own flag.
             dal.ResetSuspectsByDateRange(Seed.PatientID, Day1.AddDays(1), Day1.AddDays(1));
-            long suspectDays = Convert.ToInt64(StandIn.Sql("SELECT COUNT(*) FROM TherapyDayAggregate WHERE Suspect = 1"));
+            long suspectDays = SuspectDays();
             dal.ResetSuspects(Seed.PatientID);
 
             Assert.False(before);
             Assert.True(dal.IsPatientTherapyInteractionComplete(id));
             Assert.Equal(1L, suspectDays);
-            Assert.Equal(0L, Convert.ToInt64(StandIn.Sql("SELECT COUNT(*) FROM TherapyDayAggregate WHERE Suspect = 1")));
+            Assert.Equal(0L, SuspectDays());
             Assert.False((bool)StandIn.Sql("SELECT Suspect FROM Download WHERE InteractionID = @p0", id));
         }
 
@@ -331,27 +380,16 @@
         public void ReassignedDownloadMovesAndPublishesTherapyDataReceived()
         {
             int id = TherapyDownloads.Save(TherapyDownloads.Download());
-            List<object> events = new List<object>();
-            Action<object> handler = events.Add;
-            FrameworkEventPublisher.Subscribe(handler);
-            try
-            {
-                // Arguments are the receiving patient, then the current owner, then the
-                // interaction. Exactly one TherapyDataReceivedEvent must be published, carrying
-                // the interaction GUID and the receiving patient's GUID.
-                Dal().ReassignPatientDownloadCompliance(Seed.OtherPatientID, Seed.PatientID, id);
-            }
-            finally
-            {
-                FrameworkEventPublisher.Unsubscribe(handler);
-            }
+            // Arguments are the receiving patient, then the current owner, then the interaction.
+            // Exactly one TherapyDataReceivedEvent must be published, carrying the interaction
+            // GUID and the receiving patient's GUID.
+            List<object> events = PublishedDuring(() => Dal().ReassignPatientDownloadCompliance(Seed.OtherPatientID, Seed.PatientID, id));
 
             TherapyDataReceivedEvent received = (TherapyDataReceivedEvent)events.Single();
-            // GetInteractionById returns a pair whose Key is the interaction GUID and whose Value
-            // is the owning patient ID.
+            // GetInteractionById returns a pair whose Key is the interaction GUID.
             Assert.Equal(new PTDDataAccess().GetInteractionById(id).Key, received.InteractionGuid);
             Assert.Equal(new PatientDataAccess().GetPatientGUIDByID(Seed.OtherPatientID), received.PatientGuid);
-            Assert.Equal(Seed.OtherPatientID, new PTDDataAccess().GetInteractionById(id).Value);
+            AssertOwner(Seed.OtherPatientID, id);
         }
 
         [Fact]
@@ -365,7 +403,7 @@
             DataAccessException error = Assert.Throws<DataAccessException>(() => Dal().ReassignPatientDownloadCompliance(Seed.PatientID, Seed.OtherPatientID, id));
 
             Assert.IsType<DataAccessException>(error.InnerException);
-            Assert.Equal(Seed.PatientID, new PTDDataAccess().GetInteractionById(id).Value);
+            AssertOwner(Seed.PatientID, id);
         }
     }
 }
